Workbook reports take their summary and detail columns in the order the workbook processor lists them, even though each column carries a display position of its own. If a user has rearranged columns on screen, the printed report can show them in a different sequence. The report should follow the on-screen order in both views, with the Name column still first and hidden columns still left out.

Both column loops walk the processor's collection directly, SummaryViewColumnsInfo in one case and DetailViewColumnsInfo in the other, and descriptors are appended as the walk proceeds. In the summary loop VisibleIndex is read only to ask whether it is -1, so it acts as a shown-or-hidden flag and its value as a position is thrown away. The comment there says as much: the remaining columns come in the order the processor lists them. Unless that listing happens to be kept in display order, and nothing in these loops ensures it, the report drifts from what the user sees.

Take three summary columns A, B and C, listed in that order with VisibleIndex 2, 0 and 1. Today they are visited as A, B, C, although the screen shows B, C, A. With the new ordering they are visited as B, C, A. If A is hidden with -1 while B has 1 and C has 0, today's walk leaves B then C; the new one visits A first, the existing check skips it, and C then B remain. The Name column is added before either loop starts, so it stays in front.

I want to order the source columns before the loops rather than sort the descriptors afterwards. The descriptors are the report's own ColumnInfo type, and the display position belongs to the workbook's column, so sorting later would mean carrying the position along beside each descriptor. One small private helper, GetColumnsInDisplayOrder, can serve both loops and leave their bodies alone. It builds a new list, so the processor's own collection is not reordered as a side effect of printing. It accepts a plain IEnumerable because the loops only ever enumerate these collections, and I would rather not assume a more specific type.

List.Sort would be shorter, but it is not stable, and columns that share a VisibleIndex, including all the hidden ones at -1, could swap places arbitrarily. Inserting each column after every earlier one whose index is not greater keeps the listed order for ties. The cost is quadratic at worst, which hardly matters for a set of grid columns. The helper does not filter, so deciding what to skip stays with the loops. The summary comment about order becomes false and has to be reworded.

A test should use a processor whose listed order differs from its VisibleIndex order, once with a group selected and once with an item, and pin down the sequence of selected columns, Name first. It should also cover a hidden column in the middle and two columns with equal indices. One thing still has to be checked: that VisibleIndex on the detail view's property value columns counts across the whole view and not within some parent grouping. I also expect the report to lay out columns in list order, which is probably so but worth confirming on a printed page.

@@ -211,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workbook columns ordered by VisibleIndex, the position they have on screen.
+        /// Columns with the same index keep the order in which they were passed. Hidden columns are
+        /// included, and the passed collection itself is not changed.
+        /// </summary>
+        private static List<Autodesk.Takeoff.Common.Data.ColumnInfo> GetColumnsInDisplayOrder(System.Collections.IEnumerable columns)
+        {
+            List<Autodesk.Takeoff.Common.Data.ColumnInfo> orderedColumns = new List<Autodesk.Takeoff.Common.Data.ColumnInfo>();
+
+            foreach (Autodesk.Takeoff.Common.Data.ColumnInfo column in columns)
+            {
+                int position = orderedColumns.Count;
+
+                while (position > 0 && orderedColumns[position - 1].VisibleIndex > column.VisibleIndex)
+                {
+                    position--;
+                }
+
+                orderedColumns.Insert(position, column);
+            }
+
+            return orderedColumns;
+        }
+
         // populate the mSelectedColumns
         private void PopulateColumns()
         {
@@ -224,10 +248,10 @@
                 // Name column
                 mSelectedColumns.Add(TakeoffReportColumnsID.GetColumnInfo(27));
 
-                foreach (Autodesk.Takeoff.Common.Data.ColumnInfo column in mWorkbookProcessor.SummaryViewColumnsInfo)
+                foreach (Autodesk.Takeoff.Common.Data.ColumnInfo column in GetColumnsInDisplayOrder(mWorkbookProcessor.SummaryViewColumnsInfo))
                 {
                     // Columns with VisibleIndex -1 are skipped. The rest are added after the Name
-                    // column, in the order the processor lists them.
+                    // column, in the order they are displayed.
                     if (column.VisibleIndex != -1)
                     {
                         // Maps the summary view's column index to a report column descriptor.
@@ -289,7 +313,7 @@
                 // Name column
                 mSelectedColumns.Add(TakeoffReportColumnsID.GetColumnInfo(27));
 
-                foreach (Autodesk.Takeoff.Common.Data.ColumnInfo column in mWorkbookProcessor.DetailViewColumnsInfo)
+                foreach (Autodesk.Takeoff.Common.Data.ColumnInfo column in GetColumnsInDisplayOrder(mWorkbookProcessor.DetailViewColumnsInfo))
                 {
                     // Property unit columns are dropped entirely, and property value columns
                     // bypass the index switch below.
